The filter button on the Sir Olivia home skin works only with a mouse. It cannot be reached with Tab, pressing Enter does nothing, and because it holds nothing but an icon, a screen reader has no name to announce for it. Visitors who do not use a pointer therefore cannot get to the filtered explore page from this button.

Make the button focusable, let Enter open the same page that a click opens, and give it a sensible announced name that the hosting page can replace with translated text. Mouse behaviour and the button's visible content should stay as they are.

The filter button is a plain div with the class home-game-search__filter-btn and a single onclick handler. Its only content is an empty div that shows the icon. A div takes no focus by itself and has no role, so the browser skips it in the tab order and assistive technology sees an anonymous container. FilterClick, which navigates to /game-explore?sf=true, can thus be triggered by a pointer only.

The need has three parts that belong together: focus, a key that activates the button, and a name. Doing only one of them would be poor. A focusable element that ignores Enter is a trap, and a focusable element without a name is announced as nothing useful. This skin makes the name matter more, because the button holds only the icon and there is no text or image inside it that could supply one.

For the role I choose link over button. All the element does is go to another route, which is what a link means, and a link is activated by Enter alone. With a button role, users would also expect Space to work. Space scrolls the page by default, and suppressing that selectively from a Blazor key handler is awkward, because the prevent-default setting is fixed at render time and would also swallow Tab. Announcing a link avoids that problem honestly.

I also consider swapping the div for a real anchor. That would give the keyboard behaviour for free, but it changes the element type, and the stylesheet probably has general anchor rules that would then reach the icon. Keeping the div with its class and adding attributes leaves the existing styling hooks alone. Whether the focus outline looks right on this button still has to be checked in the browser.

The name comes from a new FilterLabel parameter whose default is "Filter games". Going straight through the localizer is tempting, but I know of no resource key for this text, and a missing key makes the localizer return the key itself, which would then be read aloud. A parameter gives a usable English name at once and lets the page pass a translation. A page that passes nothing still renders the skin, with the default in aria-label and nothing new drawn on screen.

The attributes need a place in the render tree numbering. The class attribute uses 21, onclick uses 22 and the icon markup uses 23, so there is no free number between them. AddMultipleAttributes takes one sequence number for a whole set, so I put role, tabindex, aria-label and both handlers under 22 and leave the following numbers untouched. It accepts event callbacks as values, so the click binding keeps working as it does today. The set is a Dictionary, which is why System.Collections.Generic is imported.

The key handler has to be selective. With the button focused, a KeyboardEventArgs whose Key is "Enter" does nothing at present, since no key handler is bound; with the handler in place it calls FilterClick and lands on /game-explore?sf=true. A Key of "Tab" or " " returns without navigating, so moving on and scrolling behave normally. If Enter is held down, the repeated events have Repeat set to true and are ignored, so one press gives one navigation. Enter combined with Ctrl, Shift, Alt or Meta is ignored too, because those combinations usually belong to the browser or the system. A click still calls FilterClick directly.

A component test should pin down that the button renders with role link, tabindex 0 and the default label, and that a supplied FilterLabel replaces that label. It should then check that a plain Enter navigates to the explore route with sf=true, that Space, a repeated Enter and Ctrl with Enter do not navigate, and that a click still does. The description at the top of the source also gains a sentence on the label and the keyboard access, since it already singles out this button for holding only the icon.

@@ -3,8 +3,10 @@
  * right-aligned row with the localized subtitle and wordmark logo, the search section, and last a
  * localized h1 headline. Unlike the other P24 layouts, the headline comes after the search bar and
  * carries the Olivia hero image inside its own child content. Its filter button also holds only
- * the icon, with no hero image.
+ * the icon, with no hero image. As that leaves the button without any text, it carries a label
+ * for screen readers, and it can be focused and opened from the keyboard like a link.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,12 +24,40 @@
     private NavigationManager _navigationManager { get; init; }
 
     /// <summary>
+    /// Name that screen readers announce for the icon-only filter button. It is not drawn on the
+    /// page, and the hosting page can pass a translated text.
+    /// </summary>
+    [Parameter]
+    public string FilterLabel { get; set; } = "Filter games";
+
+    /// <summary>
     /// Bound to the filter button's onclick, this navigates to the explore route with the query
     /// flag sf=true.
     /// </summary>
     private void FilterClick()
     {
         _navigationManager.NavigateTo("/game-explore?sf=true");
+    }
+
+    /// <summary>
+    /// Bound to the filter button's onkeydown, this does the same as a click when Enter is pressed
+    /// and leaves every other key to the browser.
+    /// </summary>
+    private void FilterKeyDown(KeyboardEventArgs args)
+    {
+        // A held key keeps sending events, and only the first of them should navigate.
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+
+        // Enter with a modifier usually belongs to the browser or the system.
+        if (args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        FilterClick();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,9 +100,17 @@
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "home-game-search__filter-btn");
-        // With this component as receiver, ComponentBase re-renders it after the click handler
+        // The button only navigates, so it is announced as a link, which Enter alone activates.
+        // With this component as receiver, ComponentBase re-renders it after either handler
         // returns.
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick));
+        builder.AddMultipleAttributes(22, new Dictionary<string, object>
+        {
+            ["role"] = "link",
+            ["tabindex"] = "0",
+            ["aria-label"] = FilterLabel,
+            ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick),
+            ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, FilterKeyDown)
+        });
         builder.AddMarkupContent(23, "<div class=\"filter-btn__icon\"></div>");
         builder.CloseElement();
 
